The month calendar's CSS class settings can only be cleared all at once. A page that wants to restyle just the day cells, while keeping its header, footer and navigation classes, has to blank each day class by hand and know every one that exists. It should be possible to clear the classes of one part of the calendar, or of several parts together, leaving the others untouched. Clearing everything and asking whether anything is set must work as today. Which classes these cover should no longer depend on a separately maintained count.

What Reset does today is simple: it walks a counter from zero up to NumberOfProps, builds a key as ID + i, and writes an empty string wherever that key holds something. It takes no argument and makes no distinction between keys. A caller who is happy with the header and wants only the day cells back to their defaults gets no help from it.

The cause is that the loop has no idea what a key means. It sees "CS12" as the thirteenth number in a row, and nothing says that this one belongs to a day cell while "CS1" belongs to the footer. The named constants carry that meaning, but the comment above them says plainly that Reset and IsEmpty do not use them. As long as the loop runs on numbers, a partial reset has nothing to select by.

The same arrangement has a maintenance cost. A new class has to take the next number and NumberOfProps has to be raised in step with it. If someone adds a key "CS24" and leaves the count at 24, i stops at 23, Reset leaves the new value behind and IsEmpty can answer true while it is set. I want the partial reset to remove that dependency and not to put a second one on top.

So I replace the prefix and the count with a table, PartKeys, in which each entry pairs a key constant with the part of the calendar it styles. Reset and IsEmpty both go through the table. A public flags enum, CalendarCssClassParts, names the parts, and a new method, ResetParts, takes any combination of them. Reset becomes ResetParts with All.

The cheaper route is to give each part a range of numbers, since the day keys happen to run from "CS12" to "CS19" and the footer keys from "CS1" to "CS3". That works today, but it makes the numbering carry even more meaning. The next day class would get "CS24" and fall outside its range, and renumbering is out of the question because the owner may well keep values under these keys. The table lets a key sit in any part whatever its number.

Another route is one method per part, such as one for days and one for the footer. That comes to eight methods, and clearing two parts takes two calls. Flags give the same reach with one method, and they combine naturally: a page can pass Days together with WeekNumbers. I give the method its own name instead of overloading Reset, so that any code looking up Reset by name alone still finds exactly one method.

The split into parts follows the constants. Header, DayOfTheWeek and WeekNumbers have one key each. Footer, NextPrevButtons and MonthYear have three each, the normal, hover and pressed classes. Days has eight, and DropDownLists has four, because the list items make no sense apart from the list that holds them. That adds up to twenty-four, which matches the present count, so Reset covers exactly the keys it covers now.

Take an owner holding "hdr" under "CS0", "day" under "CS12" and "sel" under "CS17". Under the present lines the only bulk call is Reset, and it writes an empty string to all three. With the new lines, ResetParts(CalendarCssClassParts.Days) skips "CS0" because its part does not match, then clears "CS12" and "CS17". The header keeps "hdr", and IsEmpty returns false because "CS0" is still set.

Calling Reset on that same owner after the change clears "CS0", "CS12" and "CS17", in that order, just as now. I keep the table in key order precisely for this: the owner sees the same writes in the same sequence. The test for a non-empty value also stays, so a key that is already empty still gets no write at all.

The edge cases of the argument are mild. None matches no entry, so nothing is written. A bit that no part uses matches nothing either and is ignored, which is how flags usually behave, so I do not throw for it. With no owner the method returns at once, as Reset does today. The value written is always an empty string, which the character check accepts, so a partial reset cannot fail on validation.

IsEmpty needs very little. Its loop takes the keys from the table instead of building them, and the early exit on the first non-empty value remains. I leave it as a question about the whole object. A per-part version would be easy to write, but the need here is clearing, and a caller interested in one part can read the few properties involved.

Several comments become false and have to follow. The note above the constants explains the ID + i scheme and the duty to raise NumberOfProps. The one on DayCssClassID works through i = 12 as an example, and the one on SelectedListItemCssClassID argues from the count. The getter of SelectedListItemCssClass calls its key the last one the loops reach. Each should now describe the table or simply name the key.

The table does not make forgetting impossible. Someone can still declare a constant and leave out its entry, and then Reset misses it just as it would with a stale count. What improves is that the omission is a missing name next to twenty-four others, and the part has to be chosen at the same moment. A test can close the rest of the gap by setting every public writable string property through reflection, calling Reset, and checking that each one reads empty.

Beyond that, tests should pin down the selection. For each single part, fill all twenty-four classes, reset that part, and check that only its classes are empty. One case should combine two parts, one should pass None and find everything intact, and one should run without an owner. A last one should record the owner's writes during Reset and confirm that the order from "CS0" to "CS23" holds, since that is the piece a careless reordering of the table would change.

@@ -6,6 +6,34 @@
 
 namespace Infragistics.Web.UI.EditorControls
 {
+    /// <summary>
+    /// Specifies the parts of the month calendar whose CSS classes can be cleared together.
+    /// </summary>
+    [Flags]
+    public enum CalendarCssClassParts
+    {
+        /// <summary>No part of the calendar.</summary>
+        None = 0,
+        /// <summary>The header.</summary>
+        Header = 1,
+        /// <summary>The footer, including its hover and pressed states.</summary>
+        Footer = 2,
+        /// <summary>The day of the week row.</summary>
+        DayOfTheWeek = 4,
+        /// <summary>The navigation buttons, including their hover and pressed states.</summary>
+        NextPrevButtons = 8,
+        /// <summary>The month and year elements, including their hover and pressed states.</summary>
+        MonthYear = 16,
+        /// <summary>The week numbers.</summary>
+        WeekNumbers = 32,
+        /// <summary>The day cells in all their states.</summary>
+        Days = 64,
+        /// <summary>The dropdown lists for months and years, including their items.</summary>
+        DropDownLists = 128,
+        /// <summary>Every part of the calendar.</summary>
+        All = Header | Footer | DayOfTheWeek | NextPrevButtons | MonthYear | WeekNumbers | Days | DropDownLists
+    }
+
     /// <summary>
     /// Specifies the CSS classes for the elements of the month calendar.
     /// </summary>
@@ -13,9 +41,9 @@
     {
         #region Member Variables
         /// <summary>
-        /// Each key is "CS" followed by a number from 0 to 23. Reset and IsEmpty do not use these
-        /// constants; they rebuild the keys as ID + i. Any new class must therefore take the next
-        /// number in this sequence, and NumberOfProps must be raised to match.
+        /// Each key is "CS" followed by a number from 0 to 23. Values are stored under these keys,
+        /// so an existing key must not change. Any new class needs an unused key here and an entry
+        /// in PartKeys, which is where Reset, ResetParts and IsEmpty take the keys from.
         /// </summary>
         private const string HeaderCssClassID = "CS0";
         private const string FooterCssClassID = "CS1";
@@ -30,9 +58,8 @@
         private const string PressedMonthYearCssClassID = "CS10";
         private const string WeekNumberCssClassID = "CS11";
         /// <summary>
-        /// For example, i = 12 in the Reset loop builds "CS" + 12 = "CS12". That is this key, so
-        /// the loop clears DayCssClass even though its property is declared earlier in the file
-        /// than some lower-numbered ones.
+        /// The first of the eight day cell keys, "CS12" to "CS19". PartKeys assigns all of them to
+        /// CalendarCssClassParts.Days.
         /// </summary>
         private const string DayCssClassID = "CS12";
         private const string WeekendDayCssClassID = "CS13";
@@ -46,8 +73,7 @@
         private const string ListItemCssClassID = "CS21";
         private const string HoverListItemCssClassID = "CS22";
         /// <summary>
-        /// "CS23" is the highest key. With NumberOfProps at 24, the loops run i from 0 to 23 and
-        /// reach it.
+        /// "CS23" is the highest key in use.
         /// </summary>
         private const string SelectedListItemCssClassID = "CS23"; 
         #endregion
@@ -609,7 +635,7 @@
         {
             get
             {
-                // Key "CS23", the last key that the loops reach.
+                // Key "CS23".
                 return this.GetValue(CalendarCssClasses.SelectedListItemCssClassID);
             }
             set
@@ -669,24 +695,31 @@
         }
 
         /// <summary>
-        /// Clears all 24 keys by building "CS" + i for i from 0 to 23.
+        /// Clears the CSS classes of every part of the calendar.
         /// </summary>
         public void Reset()
+        {
+            this.ResetParts(CalendarCssClassParts.All);
+        }
+
+        /// <summary>
+        /// Clears the CSS classes of the given parts and leaves those of all other parts as they are.
+        /// </summary>
+        /// <param name="parts">The parts to clear. Several parts can be combined.</param>
+        public void ResetParts(CalendarCssClassParts parts)
         {
             // With no owner, there is nothing to clear.
             if (this._owner == null) return;
 
-            // The bound is NumberOfProps and not the constants, so a key numbered 24 or higher
-            // would be skipped.
-            for (int i = 0; i < CalendarCssClasses.NumberOfProps; i++)
-            {
-                // Only non-empty keys are written. Keys that are already empty get no SetValue
+            foreach (PartKey key in CalendarCssClasses.PartKeys)
+            {
+                // Keys of other parts are skipped. Keys that are already empty get no SetValue
                 // call at all.
-                if (this.GetValue(CalendarCssClasses.ID + i).Length > 0)
+                if ((key.Part & parts) != 0 && this.GetValue(key.ID).Length > 0)
                 {
-                    // An empty string passes the character check, so Reset cannot throw from
+                    // An empty string passes the character check, so a reset cannot throw from
                     // validation.
-                    this.SetValue(CalendarCssClasses.ID + i, string.Empty);
+                    this.SetValue(key.ID, string.Empty);
                 }
             }
         }
@@ -705,9 +738,9 @@
                 if (this._owner == null) return true;
 
                 // Stops at the first non-empty key. The worst case is 24 reads.
-                for (int i = 0; i < CalendarCssClasses.NumberOfProps; i++)
+                foreach (PartKey key in CalendarCssClasses.PartKeys)
                 {
-                    if (this.GetValue(CalendarCssClasses.ID + i).Length > 0)
+                    if (this.GetValue(key.ID).Length > 0)
                     {
                         // A single non-empty class is enough to return false.
                         return false;
@@ -743,15 +776,51 @@
         private Infragistics.Web.UI.Framework.RunBot _owner;
 
         /// <summary>
-        /// This prefix must match the start of every key constant for the loops to reach the same
-        /// keys that the properties use.
-        /// </summary>
-        private const string ID = "CS";
-        /// <summary>
-        /// This must equal the number of key constants, 24 for "CS0" to "CS23". A smaller value
-        /// leaves the highest keys out of Reset and IsEmpty.
-        /// </summary>
-        private const int NumberOfProps = 24;
+        /// Pairs a key with the part of the calendar that its CSS class formats.
+        /// </summary>
+        private struct PartKey
+        {
+            internal readonly CalendarCssClassParts Part;
+            internal readonly string ID;
+
+            internal PartKey(CalendarCssClassParts part, string id)
+            {
+                this.Part = part;
+                this.ID = id;
+            }
+        }
+
+        /// <summary>
+        /// Every key constant must have one entry here. A key without an entry is left out of Reset,
+        /// ResetParts and IsEmpty. The entries are in key order, which is the order of clearing.
+        /// </summary>
+        private static readonly PartKey[] PartKeys = new PartKey[]
+        {
+            new PartKey(CalendarCssClassParts.Header, CalendarCssClasses.HeaderCssClassID),
+            new PartKey(CalendarCssClassParts.Footer, CalendarCssClasses.FooterCssClassID),
+            new PartKey(CalendarCssClassParts.Footer, CalendarCssClasses.HoverFooterCssClassID),
+            new PartKey(CalendarCssClassParts.Footer, CalendarCssClasses.PressedFooterCssClassID),
+            new PartKey(CalendarCssClassParts.DayOfTheWeek, CalendarCssClasses.DayOfTheWeekCssClassID),
+            new PartKey(CalendarCssClassParts.NextPrevButtons, CalendarCssClasses.NextPrevButtonCssClassID),
+            new PartKey(CalendarCssClassParts.NextPrevButtons, CalendarCssClasses.HoverNextPrevButtonCssClassID),
+            new PartKey(CalendarCssClassParts.NextPrevButtons, CalendarCssClasses.PressedNextPrevButtonCssClassID),
+            new PartKey(CalendarCssClassParts.MonthYear, CalendarCssClasses.MonthYearCssClassID),
+            new PartKey(CalendarCssClassParts.MonthYear, CalendarCssClasses.HoverMonthYearCssClassID),
+            new PartKey(CalendarCssClassParts.MonthYear, CalendarCssClasses.PressedMonthYearCssClassID),
+            new PartKey(CalendarCssClassParts.WeekNumbers, CalendarCssClasses.WeekNumberCssClassID),
+            new PartKey(CalendarCssClassParts.Days, CalendarCssClasses.DayCssClassID),
+            new PartKey(CalendarCssClassParts.Days, CalendarCssClasses.WeekendDayCssClassID),
+            new PartKey(CalendarCssClassParts.Days, CalendarCssClasses.OtherMonthDayCssClassID),
+            new PartKey(CalendarCssClassParts.Days, CalendarCssClasses.TodayDayCssClassID),
+            new PartKey(CalendarCssClassParts.Days, CalendarCssClasses.HoverDayCssClassID),
+            new PartKey(CalendarCssClassParts.Days, CalendarCssClasses.SelectedDayCssClassID),
+            new PartKey(CalendarCssClassParts.Days, CalendarCssClasses.FocusDayCssClassID),
+            new PartKey(CalendarCssClassParts.Days, CalendarCssClasses.DisabledDayCssClassID),
+            new PartKey(CalendarCssClassParts.DropDownLists, CalendarCssClasses.DropDownListCssClassID),
+            new PartKey(CalendarCssClassParts.DropDownLists, CalendarCssClasses.ListItemCssClassID),
+            new PartKey(CalendarCssClassParts.DropDownLists, CalendarCssClasses.HoverListItemCssClassID),
+            new PartKey(CalendarCssClassParts.DropDownLists, CalendarCssClasses.SelectedListItemCssClassID)
+        };
 
         #endregion
     }
